A contact list scroll button only ever moves the list in its configured direction, so a layout with room for just one such button cannot bring the list back. Holding Shift while the button is used should scroll the opposite way; without Shift, nothing should change.

Execute refreshes the visible list size, reads the stored direction with Down as the fallback, and compares it with ScrollDirection.Down to choose the way to move. That stored value is the only input to the choice, so a button saved as Down can only ever go down. Going back takes a second button saved the other way, which is a real cost on a crowded screen.

I want the reversal decided at the moment of execution, because the need is momentary and the saved configuration should keep its meaning. A third stored direction, or another stored property, would touch what existing documents hold and would probably need dialog work as well. Windows Forms already exposes the held modifiers through Control.ModifierKeys, so no new input handling is needed. I keep the chosen key in a private constant beside the property name, so that the command's one shortcut is stated in a single place. The command is registered through its parameterless constructor, and that can stay as it is.

The order matters: I first turn the stored value into a down-or-not answer, then flip that answer. With a stored Down and Shift held, the present comparison is true and the list goes down; with the new lines the answer flips to false and it goes up. With an out-of-range value such as 7, the present code scrolls up; it still does so without Shift, and goes down with Shift. Flipping the raw integer instead would need a separate rule for such values. The existing comment says any value other than Down scrolls up, which is no longer the whole story, so it has to speak of the configured direction.

I test the Shift bit with a mask, so Ctrl+Shift reverses too, while Ctrl alone does not. One thing to check is whether any setup uses Shift itself as the key that activates buttons, since it would then always reverse. Tests should pin down Down, Up and an out-of-range value, each with and without Shift; as the modifier state is global, that probably means a manual check or simulated keys.

@@ -26,6 +26,11 @@
         internal const string ScrollDirectionPropertyName = "ScrollDirection";
 
         /// <summary>
+        /// Modifier key that reverses the configured scroll direction while it is held
+        /// </summary>
+        private const System.Windows.Forms.Keys ReverseDirectionKey = System.Windows.Forms.Keys.Shift;
+
+        /// <summary>
         /// Constructs the command
         /// </summary>
         internal ScrollContactListCommand() : base(CommandID, Resources.ScrollContactListCommandName, Resources.ScrollContactListCommandDescription,
@@ -44,11 +49,18 @@
             // current layout.
             this.Document.DetermineUIListSize();
 
-            // Down is the default when no direction is stored. Any value other than Down scrolls
-            // up, including values outside the enum.
+            // Down is the default when no direction is stored. Any value other than Down is
+            // configured as up, including values outside the enum.
             int direction = this.GetPropertyValue(properties, ScrollDirectionPropertyName, (int)ScrollDirection.Down);
+            bool scrollDown = (direction == (int)ScrollDirection.Down);
 
-            if (direction == (int)ScrollDirection.Down)
+            // Holding the modifier key reverses this one scroll, the stored direction is unchanged.
+            if ((System.Windows.Forms.Control.ModifierKeys & ReverseDirectionKey) == ReverseDirectionKey)
+            {
+                scrollDown = !scrollDown;
+            }
+
+            if (scrollDown)
             {
        		    this.Document.ScrollContactsDown();
            }
